The count-and-page step for unapproved check sheets is written out twice, once for the regular query and once for the mobile one, so a paging fix can reach one and miss the other. Keep that rule in one place, with results and totals unchanged for callers.

QueryCheckNos and MQueryCheckNos each build a deferred certDtos query and then finish it themselves. Both set total to 0 and test that pageIndex and pageSize have values. The mobile block then counts, skips, takes and calls ToList, and its only comment says that paging works the same way as in QueryCheckNos. That comment is the weak point: nothing but a reader's care keeps the two copies equal. If someone changes how total behaves for an unpaged call in one of them, the other silently keeps the old rule.

I let the existing tail of QueryCheckNos become the body of a private method, PageCheckNos, and have both public methods return its result. The comment about total staying 0 then sits beside the only code it describes. Making MQueryCheckNos simply call QueryCheckNos would remove more, but it would also tie the mobile filters and projection to the regular ones, which is a larger decision than sharing the paging rule. The class also has a QueryCheckNos overload that takes a single branchNo, so a distinct name for the shared step avoids adding to that overload set.

The parameter has to be IQueryable of CheckNoDTO, not IEnumerable. With IEnumerable, Count, Skip and Take would bind to the in-memory versions and probably pull every matching row from the database. Since total is an out parameter, the shared method must assign it on every path, and the opening total = 0 does that. The public signatures do not move. The header comment speaks of both methods, which becomes loose once a third exists, so it should say both public methods.

For a mobile call with pageIndex 3 and pageSize 10, the present lines set total to the full count, skip 20 rows and take 10; through the shared method the outcome is the same. With pageIndex 2 and pageSize null, the condition fails, total stays 0 and every row comes back, before and after. A test should pin both cases on each public method, including the zero total alongside a non-empty list, because that is the behaviour someone is most likely to "correct" by accident.

@@ -1,6 +1,6 @@
 /*
  * Queries stock-check sheets that are not yet approved, with approve_flag "0", and returns them as
- * CheckNoDTO rows that carry their branch name. Both methods run the same query: an optional
+ * CheckNoDTO rows that carry their branch name. Both public methods run the same query: an optional
  * branch-prefix filter, an optional sheet-number search, a join to branches with trade type 5 or
  * 6, then optional paging. The query stays deferred until Count or ToList runs it.
  */
@@ -47,6 +47,12 @@
                                check_cls=c.check_cls
                            };
 
+            return PageCheckNos(certDtos, pageIndex, pageSize, out total);
+        }
+
+        // Last step of both public methods: counts and pages when asked to, then runs the query.
+        private List<CheckNoDTO> PageCheckNos(IQueryable<CheckNoDTO> certDtos, int? pageIndex, int? pageSize, out int total)
+        {
             // Total is set only when paging is requested, and stays 0 for an unpaged call, even
             // one that returns rows.
             total = 0;
@@ -89,14 +95,7 @@
                                check_cls = c.check_cls
                            };
 
-            total = 0;
-            if (pageIndex.HasValue && pageSize.HasValue)
-            {
-                total = certDtos.Count();
-                // Paging works the same way as in QueryCheckNos.
-                certDtos = certDtos.Skip((pageIndex.Value - 1) * pageSize.Value).Take(pageSize.Value);
-            }
-            return certDtos.ToList();
+            return PageCheckNos(certDtos, pageIndex, pageSize, out total);
         }
         #endregion
 
